Several download workers rebuild one payload from a list of received legacy blocks by summing the data lengths and copying each block's bytes in turn. The block type itself offers no way to do this. A single shared way to join the data of a block sequence, in order, would stop each worker from repeating it.

Today a block only knows its own bytes. `Data` holds the payload of one block, `CopyFrom` duplicates it, and `Serialize` writes it out, but nothing deals with a sequence of blocks. The realtime-value workers each declare `new byte[binaryBlocks.Sum(binaryBlock => binaryBlock.Data.Length)]` and then probably copy each block's data into it at a running offset. That is the same small piece of logic written several times, and each copy is a chance to get the offset arithmetic wrong.

I want a public static method on `LegacyBinaryBlock` that takes an `IEnumerable<LegacyBinaryBlock>` and returns the joined data. An instance method does not fit, because the operation belongs to a sequence and not to one block. The separate extensions class would also work, but it holds predicates about a single block's header and data. Joining is about the block's own payload, so it belongs next to `Data` and `CopyFrom`, which already uses `Array.Copy`. The method needs `System.Collections.Generic` and `System.Linq`, so both usings go in at the top.

Edge cases come next. The sequence is materialised once with `ToList` so a lazy query is not enumerated twice, once for the size and once for the copy. `Data` has a public setter, and the extensions code checks it for null, so a block with null data counts as empty here rather than throwing. An empty sequence gives an empty array. Order follows the sequence order. The total comes from `Data.Length`, not `Header.Length`, which matches how the workers size their buffers today. A null sequence throws `ArgumentNullException`.

For an example, take two blocks with data {0x01, 0x02} and {0x03}. Today there is no method for this, and each caller must build the three-byte array itself. With the new method the call returns {0x01, 0x02, 0x03}. A block with null data between them adds nothing. Tests should cover order, the empty input, null data, and the total length. Existing callers stay unchanged and can move over later.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CalvaRo.Extensions;
 using CalvaRo.Serializations;
 
@@ -103,6 +105,29 @@
                 Array.Copy(legacyBinaryBlock.Data, Data, Data.Length);
             }
         }
+
+        /// <summary>
+        /// Combine the data of the given blocks, in order, into a single array
+        /// </summary>
+        /// <param name="blocks">The blocks whose data to combine</param>
+        /// <returns>The combined data; blocks without data contribute nothing</returns>
+        public static byte[] CombineData(IEnumerable<LegacyBinaryBlock> blocks)
+        {
+            if (blocks == null)
+            {
+                throw new ArgumentNullException(nameof(blocks));
+            }
+
+            var blockList = blocks.ToList();
+            var combined = new byte[blockList.Sum(block => block.Data?.Length ?? 0)];
+            int offset = 0;
+            foreach (var block in blockList.Where(block => block.Data != null))
+            {
+                Array.Copy(block.Data, 0, combined, offset, block.Data.Length);
+                offset += block.Data.Length;
+            }
+            return combined;
+        }
         #endregion
     }
 }
